The connections window lets the user pick only one connection at a time, so bringing several up or down means selecting and clicking once for each. We want to select any number of connections and have Connect or Disconnect act on all of them in one click.

The selection should stay visible while a button has the focus, so it is clear what the click applies to. When the window refreshes its states, it should keep every selected row selected and should not lose the user's place in the list. Working with a single connection must behave as before.

The limit to one connection is built in at three points. The list is created with MultiSelect set to false, the SelectedIndex property returns only the first entry of SelectedIndices or -1, and both click handlers pass that one number to connectConnection or disconnectConnection. UpdateList makes the same assumption: it remembers one index, clears the list, adds every row again and reselects that one row. Turning MultiSelect on alone would therefore be worse than useless, because the user could mark three rows, only the first would be acted on, and the refresh after the click would drop the other two from the selection.

So the click handlers need to work on the whole selection. Both have the same shape, which is to act on the selection and then call UpdateList, so I want one private helper that takes the action as a delegate and does the loop and the refresh once. The handlers then differ only in which method of status they name. SelectedIndex has no remaining purpose after that once UpdateList stops reading it too; it is private, so it can go without touching anything outside the class.

The helper has to copy the selected indices before it starts. ConnectionStatus itself calls UpdateList on this window, probably when a connection changes state, so a connect call may well refresh the list while the loop is still running. Walking the live SelectedIndices collection at that moment would be fragile, since the refresh can remove rows. An int array filled through CopyTo fixes the set of rows at the time of the click. An empty selection gives an empty array, so nothing is connected and only the refresh runs, which is what happens today when SelectedIndex is -1.

For the refresh I could keep the clear-and-refill approach and save a list of indices instead of one. That would restore the selection, but clearing also throws away the focused row and the scroll position, and with range selection the focused row matters more than before. A state change arriving while the user is marking rows would disturb the work each time. I prefer to write the new texts into the rows that already exist, add rows only when there are more connections than rows, and remove the surplus at the end. Selection, focus and scrolling then survive because only surplus rows are ever taken away, and no restoring code is needed.

Take three connections with rows 0 and 2 wanted. Under the present lines the user can select only row 0, Connect calls connectConnection(0), and row 2 needs a second selection and a second click. Under the new lines the array holds 0 and 2, connectConnection is called with 0 and then with 2, UpdateList runs once at the end of the helper, and both rows are still selected.

The shrinking case should match today's outcome. With row 2 selected and the connections going from three to two, the present code finds that 2 is not less than the count of 2 and selects nothing. In the new code the row counter ends at 2, the row at index 2 is removed, and its selection goes with it. A selected row 1 stays selected in both versions, because rows are still matched by position.

Two smaller points belong to the same purpose. Clicking a button moves the focus off the list, and depending on the framework version a ListView hides its selection then, so I set HideSelection to false explicitly. The refresh now touches cells one by one, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception while reading the connections cannot leave the list frozen. The class summary speaks of the one selected and has to be reworded.

A test should select two rows out of three, click Connect, and check that exactly those two connections are asked to connect and that both rows remain selected. It should also cover a click with nothing selected, and a refresh after the number of connections grows and shrinks. The constructor, Localize and UpdateList keep their signatures, so ConnectionStatus continues to compile, and the existing check that the window becomes visible should not be affected.

@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// The connections window: every connection of the status bar with its state, and Connect and
-    /// Disconnect for the one selected.
+    /// Disconnect for all those selected.
     /// </summary>
     public class ConnectionWindow : MdiChildForm
     {
         private readonly ConnectionStatus status;
-        private readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill };
+        private readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, Dock = DockStyle.Fill };
         private readonly Button connect = new Button { AutoSize = true };
         private readonly Button disconnect = new Button { AutoSize = true };
 
@@ -31,14 +31,20 @@
             panel1.Controls.Add(list);
             panel1.Controls.Add(buttons);
             ClientSize = new Size(420, 260);
-            connect.Click += (s, e) => { if (SelectedIndex >= 0) status.connectConnection(SelectedIndex); UpdateList(); };
-            disconnect.Click += (s, e) => { if (SelectedIndex >= 0) status.disconnectConnection(SelectedIndex); UpdateList(); };
+            connect.Click += (s, e) => ForEachSelected(index => status.connectConnection(index));
+            disconnect.Click += (s, e) => ForEachSelected(index => status.disconnectConnection(index));
             VisibleChanged += (s, e) => { if (Visible) UpdateList(); };
         }
 
-        private int SelectedIndex
+        /// <summary>Runs the action for the index of each selected connection, then shows the states again.</summary>
+        private void ForEachSelected(Action<int> action)
         {
-            get { return list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0]; }
+            // Copied first: the action may cause the list to be updated.
+            int[] selected = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(selected, 0);
+            foreach (int index in selected)
+                action(index);
+            UpdateList();
         }
 
         public void Localize(LanguageConfig langconf)
@@ -56,12 +62,28 @@
                 BeginInvoke((Action)UpdateList);
                 return;
             }
-            int selected = SelectedIndex;
-            list.Items.Clear();
-            foreach (IConnection connection in status.Connections)
-                list.Items.Add(new ListViewItem(new string[] { connection.ConnectionDescription, connection.ConnectionStatus }));
-            if (selected >= 0 && selected < list.Items.Count)
-                list.Items[selected].Selected = true;
+            // Existing rows are reused, so that selection, focus and scroll position stay.
+            list.BeginUpdate();
+            try
+            {
+                int row = 0;
+                foreach (IConnection connection in status.Connections)
+                {
+                    string[] texts = new string[] { connection.ConnectionDescription, connection.ConnectionStatus };
+                    if (row == list.Items.Count)
+                        list.Items.Add(new ListViewItem(texts));
+                    else
+                        for (int column = 0; column < texts.Length; column++)
+                            list.Items[row].SubItems[column].Text = texts[column];
+                    row++;
+                }
+                while (list.Items.Count > row)
+                    list.Items.RemoveAt(row);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
     }
 }
